The client antenna cable length is offered even while no device is selected. Its choices depend on the device's antenna connection type, so without a device the connector is unknown, yet it is handled as if the device had a connector other than R-SMA. The user can then pick a length that no device backs.

Keep the option hidden until a device is selected, and do not ask the product data about a missing article. The connector question concerns only the device, so settle it once per run. With a device selected, lists and visibility must stay as they are.

The cable length option answers two questions at once: which lengths may be chosen, and whether the option is shown. The first depends on the device, because SetClientAntennaCableLengthVisible looks up AntennaConnectionType for deviceOption.Value and compares the result with "R-SMA Connector". The second depends only on the cabinet bushing and placed-outside options of the one antenna. Nothing in either step asks whether a device is there at all.

That is where the gap comes from. The comparison has two outcomes, but there are three situations: an R-SMA device, a device with some other connector, and no device. The third falls into the same branch as the second, so the option receives CableLengthsWithout03 as though that were a known fact about the hardware. The visibility expression then looks at the two flags only and can show the option with that list.

Take an empty deviceOption.Value with both flags visible and unset. Today the lookup goes out with the empty value, and unless it answers with exactly "R-SMA Connector", the list becomes CableLengthsWithout03 and Visible becomes true. With the new lines IsDeviceSelected returns false, the lookup is skipped, the list is still CableLengthsWithout03, and Visible becomes false. For a device whose connection type is "R-SMA Connector", with bushing unset and outside false, both versions give CableLengths and a visible option. If bushing is true for that same device, both give CableLengths and a hidden option.

I treat only a missing device as unknown, not a device whose article has an empty or unfamiliar connection type. The existing comment says that any other value picks the shorter list, and there are probably articles that rely on that. Hiding the option for them would take away a choice that users have today, and the code gives no sign that this is wanted. So the exact match stays, including its case, and only the literal moves into a named constant next to the class header.

Once the device question is separate, it makes sense to answer it before the loop. deviceOption is the same object for every antenna in a run, so neither the selected check nor the connector can differ between antennas. HasRSmaConnector holds the lookup and the comparison, and the per-antenna method receives two booleans instead of the device option. I pass booleans rather than the chosen list because the ternary can then stay beside SetAvailableValuesAndSelectValue, and I need not commit to a declared type for the lists in IwlanConstantLists. The && in front of HasRSmaConnector is what keeps a missing article away from the product service.

One alternative is to return early from the per-antenna method when there is no device. That would leave whatever list an earlier device had put on the option, or no list at all, and it would also have to set Visible before leaving. The present comment promises that the option holds its values even when it ends up hidden, and I would rather keep that promise. Setting the shorter list as before and adding one more condition to Visible keeps a single path through the method, with visibility as the only result that differs when no device is selected.

In the visibility expression the new condition goes first and the flag terms stay as they are, in the same order. I am not folding them into separate locals, because the && chain currently reads the placed-outside option only when the bushing part has passed, and there is no reason to alter that here. An unset flag still counts as false, and a hidden flag still hides the option. The comments need care too: the header and the one above the assignment both describe a rule made of flags alone, which stops being true.

There are two things to watch. IsDeviceSelected relies on Value being null or empty while nothing is selected; that is the natural reading of an optional string, but it should be checked against the model class. Moving the lookup ahead of the loop also means that it runs once even if every entry in antennaOptions is null, and that a failing lookup surfaces before any antenna has been touched. Neither matters for a normal run. Selecting a device later should bring the option back, since that probably triggers this action again.

A test should pin the three situations with both flags visible and unset: no device gives a hidden option and no call to the product service, an R-SMA device gives CableLengths and a visible option, and any other connection type gives CableLengthsWithout03 and a visible option. A second group should select a device and set each flag to true in turn, then hide each in turn, expecting a hidden option every time. A run with two antennas should show that the connection type is asked for once and that each antenna still follows its own flags.

@@ -1,9 +1,11 @@
 /*
  * Sets, for every antenna, the choices and visibility of the client antenna cable length option.
  * Execute reads the device option from the device page once, then walks all antenna options and
- * hands each parent list element to SetClientAntennaCableLengthVisible. That method picks the
- * cable length list from the device article's antenna connection type. It shows the option only
- * when neither the cabinet bushing flag nor the placed-outside flag is true.
+ * hands each parent list element to SetClientAntennaCableLengthVisible. What depends on the
+ * device alone is settled once per run: whether one is selected, and whether its article has
+ * the R-SMA antenna connection that allows the full cable length list. The option is shown only
+ * when a device is selected and neither the cabinet bushing flag nor the placed-outside flag
+ * is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     internal class CableLengthClientAntennaVisible : IwlanTriggeredActionBase
     {
+        // Antenna connection type of the devices that may use every cable length.
+        private const string RSmaConnectorType = "R-SMA Connector";
+
         public CableLengthClientAntennaVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
@@ -47,6 +52,11 @@
                 return;
             }
 
+            // All antennas belong to the same device, so its part of the decision is made once.
+            // Without a device there is no article to look up.
+            var isDeviceSelected = IsDeviceSelected(deviceOption);
+            var hasRSmaConnector = isDeviceSelected && HasRSmaConnector(deviceOption);
+
             foreach (var option in antennaOptions)
             {
                 if (option == null)
@@ -56,30 +66,45 @@
 
                 var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, option) as UserSelectionConfiguratorListElement;
 
-                SetClientAntennaCableLengthVisible(model, antennaComposition, deviceOption);
+                SetClientAntennaCableLengthVisible(model, antennaComposition, isDeviceSelected, hasRSmaConnector);
             }
         }
 
-        private void SetClientAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
+        // An empty value means that no device is selected yet, so the connector is unknown.
+        private static bool IsDeviceSelected(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            return !string.IsNullOrEmpty(deviceOption.Value);
+        }
+
+        // Only an exact match counts. A device with any other connection type, or with none in its
+        // article data, is treated as a device without an R-SMA connector.
+        private bool HasRSmaConnector(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            var antennaConnectorType = this.ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType");
+
+            return antennaConnectorType.AsString() == RSmaConnectorType;
+        }
+
+        private void SetClientAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, bool isDeviceSelected, bool hasRSmaConnector)
         {
             var clientBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
             var isPlacOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
             var antennaCableLengthOption = IwlanStructureHelper.GetClientAntennaCableLengthOption(model, antennaComposition);
 
-            var antennaConnectorType = this.ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType");
-
-            // An exact "R-SMA Connector" match picks the full CableLengths list; any other value
-            // picks CableLengthsWithout03.
-            var cableLengths = antennaConnectorType.AsString() == "R-SMA Connector" ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
+            // An R-SMA device picks the full CableLengths list; any other device, or no device at
+            // all, picks CableLengthsWithout03.
+            var cableLengths = hasRSmaConnector ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
 
             // The list is set before visibility is decided, so the option holds its values even
             // when it ends up hidden.
             SetAvailableValuesAndSelectValue(antennaCableLengthOption, cableLengths);
 
-            // Here an unset flag counts as false. With both flags visible, bushing unset and
-            // outside false, the option is shown; either flag set true, or either flag hidden,
-            // hides it. This is the case that the bushing and LP cable length actions do not show.
-            antennaCableLengthOption.Visible = clientBushingOption.Visible && (!clientBushingOption.HasValue || !clientBushingOption.Value)
+            // Without a selected device the option stays hidden, whatever the flags say. With one,
+            // an unset flag counts as false: with both flags visible, bushing unset and outside
+            // false, the option is shown; either flag set true, or either flag hidden, hides it.
+            // This is the case that the bushing and LP cable length actions do not show.
+            antennaCableLengthOption.Visible = isDeviceSelected
+                                               && clientBushingOption.Visible && (!clientBushingOption.HasValue || !clientBushingOption.Value)
                                                && isPlacOutsideOption.Visible && (!isPlacOutsideOption.HasValue || !isPlacOutsideOption.Value);
         }
     }
